A profile can currently contradict itself. One that is marked as a child and later as an adult or teacher, or the other way round, reports both types at once. One whose avatar image is taken away still claims to have an avatar. Any screen bound to these values can then show child and adult content together, or an empty avatar instead of its fallback.

The most recently assigned type should win between child and the grown-up types, while adult and teacher may still be true together. A profile without an image must stop claiming one once the image is cleared. Announcing an avatar before its image is assigned must keep working.

The user-type flags `child`, `adult` and `teacher` are three plain bindings. Each setter stores its own value and touches nothing else, and the summary above `child` says outright that more than one can be true at once. For adult and teacher that is harmless. For child combined with either of them it is a state that describes no real user, yet the class accepts it without complaint and hands it on to whatever is bound to it.

The avatar pair has the same weakness. `hasAvatar` and `avatarImage` are stored separately, and the setter of `avatarImage` writes only its own key. Once a profile has had a picture, assigning null to `avatarImage` leaves `hasAvatar` at true. A view that chooses between picture and fallback by looking at `hasAvatar` then probably picks the picture, and there is none to draw.

A concrete sequence for the types: take a new profile, set `child` to true, then set `adult` to true. Under the present lines both read true afterwards. With the new setters the second assignment first writes false to `child` and then true to `adult`, so the profile ends as an adult only. In the reverse order, `adult` first and `child` second, the present lines again leave both true, while the new ones leave `child` true and both `adult` and `teacher` false.

For the avatar, take a profile with `hasAvatar` true and an image assigned, then set `avatarImage` to null. Today `hasAvatar` still reads true. With the change it reads false after that single assignment, so the caller does not need to remember the second one. Assigning an actual image behaves as it does now: only `avatarImage` is written, and `hasAvatar` keeps whatever it held.

I considered making all three types mutually exclusive, which would be simpler to state. I decide against it because a teacher is normally also an adult, and the query code that fills profiles raises both `adult` and `teacher`. I don't know whether it ever does so on the same profile, so treating the pair as a conflict could silently drop a flag that is meant. Child against the other two is the only combination I am confident is always wrong.

Deriving `hasAvatar` entirely from `avatarImage` is also tempting, since it would leave a single source of truth. But the query code assigns `hasAvatar` itself as well as building the image, and a computed property without a setter would break that assignment. It could also make the flag depend on which of the two is assigned first. Lowering the flag only when the image is cleared closes the real gap and lets a caller announce an avatar before the image arrives. The cost is that `hasAvatar` can still be set to true by hand with no image present, and the summary should say so plainly.

Order inside the setters matters if writing a binding notifies the view straight away, which is probably the case for a model like this. I therefore lower the conflicting value first and store the new one last. A listener may briefly see a profile with no type at all, which is a much milder state than one that is child and adult together. The avatar follows the same rule: the flag drops before the image goes, so there is no moment in which clearing the image leaves the flag raised.

The clearing only happens when a type flag is set to true. Setting `child` to false must not turn the profile into an adult, because the class has no basis for choosing between adult and teacher, so a false assignment just stores false as it does now. One small side effect is that marking a profile as a child writes explicit false values for `adult` and `teacher` even if neither was ever assigned. That is the correct answer for both, and writing it unconditionally avoids reading bindings that may not have been filled yet.

I write through `SetBinding` with the other keys and not through the sibling properties. If `child` assigned `adult` through its setter, the logic would still terminate, since false triggers no further clearing, but a reader would have to work that out. Direct writes make each setter complete on its own. The two summaries on `hasAvatar` and `child` currently describe full independence, so they have to change along with the behaviour.

Tests should pin down both orders of child against adult and child against teacher, and also that adult and teacher set together both stay true. They should check that a false assignment to any type leaves the other two alone. For the avatar, one case should clear the image and expect `hasAvatar` to be false, one should raise `hasAvatar` first and assign the image afterwards and expect it to remain true, and one should assign an image alone and expect the flag not to be raised by it.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// hasAvatar and avatarImage are bound independently; this class does not derive one from
-        /// the other.
+        /// hasAvatar is set by the caller and may be raised before avatarImage is assigned.
+        /// Clearing avatarImage lowers it again; assigning an image does not raise it, and raising
+        /// it by hand does not check that an image is present.
         /// </summary>
         public bool hasAvatar
         {
@@ -75,7 +76,17 @@
         public DynamicImage avatarImage
         {
             get => this.GetBinding<DynamicImage>("avatarImage");
-            set => this.SetBinding("avatarImage", value);
+            set
+            {
+                // Lower the flag before the image goes, so that the profile never claims an
+                // avatar that has just been cleared.
+                if (value == null)
+                {
+                    this.SetBinding("hasAvatar", false);
+                }
+
+                this.SetBinding("avatarImage", value);
+            }
         }
         public string typeText
         {
@@ -84,25 +95,55 @@
         }
         
         /// <summary>
-        /// child, adult and teacher are three separate flags; nothing here keeps them exclusive, so
-        /// more than one can be true at once.
+        /// child excludes adult and teacher: setting one side to true sets the other side to false,
+        /// so the latest assignment wins. adult and teacher do not exclude each other and can both
+        /// be true at once. Setting a flag to false leaves the other two as they are.
         /// </summary>
         public bool child
         {
             get => this.GetBinding<bool>("child");
-            set => this.SetBinding("child", value);
+            set
+            {
+                // Lower the conflicting flags first, so that bound views never see a profile
+                // that is a child and a grown-up at the same time.
+                if (value)
+                {
+                    this.SetBinding("adult", false);
+                    this.SetBinding("teacher", false);
+                }
+
+                this.SetBinding("child", value);
+            }
         }
         
         public bool adult
         {
             get => this.GetBinding<bool>("adult");
-            set => this.SetBinding("adult", value);
+            set
+            {
+                // An adult can also be a teacher, so only child is lowered.
+                if (value)
+                {
+                    this.SetBinding("child", false);
+                }
+
+                this.SetBinding("adult", value);
+            }
         }
         
         public bool teacher
         {
             get => this.GetBinding<bool>("teacher");
-            set => this.SetBinding("teacher", value);
+            set
+            {
+                // A teacher can also be an adult, so only child is lowered.
+                if (value)
+                {
+                    this.SetBinding("child", false);
+                }
+
+                this.SetBinding("teacher", value);
+            }
         }
 
         /// <summary>
